The colour selection view repeats itself. The rule for when a picker may be launched is split between the launch check, the launch method and the method that opens the popup, with null tests that can never fail. Writing a colour into the current entry and passing it to the view model is spelled out twice, and so is clearing the tracked entries after a popup closes. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Launching, picking and closing must behave exactly as they do today.

The launch path is where the repetition costs most. CanLaunchColorPickerOrSelection sounds like the full answer to whether a launch is allowed, but it only tests that the entry is not null and that DataContext is a ColorSelectionViewModel. The rule about open popups sits in LaunchColorPickerOrSelection, which adds two field tests of its own. LaunchColorPicker then asks about the same two fields a second time, along with a null test on the current entry. Somebody who wants to alter the rule has three places to read and no clear owner.

Some of those tests cannot fail. LaunchColorPickerOrSelection has already called viewModel.Clone() by the time it asks whether viewModel is null, and the check at the top has rejected null before that. The local named text, which is a bool, sits behind two nested ifs and holds nothing beyond the two conditions. I want the check to return one expression covering the entry, the DataContext type and both popup fields, and the launch method to trust that answer.

LaunchColorPicker keeps the one question that nobody has asked yet, which is IsValid() on the current entry. By the time it runs from LaunchColorPickerOrSelection, both popup fields are known to be null and the current entry has just been assigned from a non-null argument. The method is private, so its callers are confined to this class. I leave a short comment there saying who settles the rest, because a bare IsValid() call on a field would otherwise look careless to the next reader.

I could fold IsValid() into the launch check as well, but that would change something. Today an entry that fails IsValid() is still cloned and recorded as current, and only the popup is withheld. Moving the test earlier would leave the tracked fields untouched in that case. The effect is probably invisible to a user, yet this work is meant to preserve behaviour, so the test stays where it is.

The second repetition is the write itself. ColorSelectionChanged and HexUpdated both assign Value on the current entry, then look for a ColorSelectionViewModel in DataContext and call UpdateHexValue with the entry. These steps belong together: an entry that changes without the view model hearing about it would be a bug. I put the assignment and the notification in one private method, WriteCurrentValue, which takes the hex. The DataContext test moves with it, so a view whose context is something else still gets its entry updated and simply notifies nobody.

The obvious alternative is to have ColorSelectionChanged call HexUpdated. It would save a method, but HexUpdated checks the current entry and the hex string before it writes, and ColorSelectionChanged has probably done the same by that point. It would also make a selection look like a picker callback. A small method without guards, called after each caller has done its own validation, says more plainly what is shared.

Take a picker callback with "#00FF00" on an entry whose Value is "#FF0000", assuming IsStringHex accepts the string. Today HexUpdated sets Value to "#00FF00" and calls UpdateHexValue once; afterwards it does the same through WriteCurrentValue. For a selection with Key "A", Value "#00FF00" and no valid ParentKey, the entry gets ParentKey "A" first, then the new Value, then one UpdateHexValue call. That order holds because the ParentKey line stays ahead of the shared write, so the view model never receives a half-updated entry.

The close handlers both finish by setting the current entry and its clone to null. I give that pair one home in ClearTrackedEntries and leave the calls outside the if blocks, where the assignments are now, so the fields are cleared even when the popup field is already null. The position matters: the picker handler applies the popup's Hex first, and the quick-picker handler may need the cached clone. Clearing any earlier would lose the last colour or the fallback.

In the quick-picker handler the argument to ColorSelectionChanged names SelectedStringResourceViewModel twice, once to test it and once to pass it. The null-coalescing operator says the same with a single read. With nothing selected it still passes the cached clone, and with a selection it still passes that selection. This assumes the entry class does not overload equality, which is unlikely for a view model but quick to confirm.

Nothing outside the class should need to change. The module registers the view by type and uses its name, and neither is touched. Tests should pin that a second launch while a popup is open leaves the tracked entry alone, that a null entry is refused, that a valid hex yields exactly one UpdateHexValue call, and that a launch works again after closing. An entry failing IsValid() should open no popup, and a quick-picker close without a selection should apply the clone.

@@ -51,36 +51,24 @@
 
         private bool CanLaunchColorPickerOrSelection(StringResourceViewModel viewModel)
         {
-            bool text = false;
-
-            if (viewModel != null)
-            {
-                if (DataContext is ColorSelectionViewModel vm)
-                {
-                    text = true; 
-                }                
-            }
-
-            return text;
+            // Refused while either popup field is set, so a second launch cannot replace the
+            // tracked entry mid-edit.
+            return viewModel != null &&
+                DataContext is ColorSelectionViewModel &&
+                _ColorPickerPopupView == null &&
+                _ColorQuickPickerPopupView == null;
         }
 
         private void LaunchColorPickerOrSelection(StringResourceViewModel viewModel)
         {
-            // Refused while either popup field is set, so a second launch cannot replace the
-            // tracked entry mid-edit.
-            if (CanLaunchColorPickerOrSelection(viewModel) &&
-                _ColorPickerPopupView == null &&
-                _ColorQuickPickerPopupView == null)
+            if (CanLaunchColorPickerOrSelection(viewModel))
             {
                 // Cloned before any edit so the pre-launch key and value survive changes made to
                 // the live entry.
                 _CachedStringResourceViewModel = viewModel.Clone() as StringResourceViewModel;
                 _CurrentStringResourceViewModel = viewModel;
 
-                if (viewModel != null)
-                {
-                    LaunchColorPicker();
-                }
+                LaunchColorPicker();
             }
         }
 
@@ -94,12 +82,7 @@
                 // A selection with a valid ParentKey passes that on; otherwise its own Key becomes
                 // the parent, so picking entry "A" with no parent sets ParentKey to "A".
                 _CurrentStringResourceViewModel.ParentKey = viewModel.IsValidParentKey() ? viewModel.ParentKey : viewModel.Key;
-                _CurrentStringResourceViewModel.Value = viewModel.Value;
-
-                if (DataContext is ColorSelectionViewModel vm)
-                {
-                    vm.UpdateHexValue(_CurrentStringResourceViewModel);
-                }
+                WriteCurrentValue(viewModel.Value);
             }
         }
 
@@ -110,12 +93,21 @@
             if (_CurrentStringResourceViewModel != null &&
                 ColorUtilities.IsStringHex(hex))
             {
-                _CurrentStringResourceViewModel.Value = hex;
+                WriteCurrentValue(hex);
+            }
+        }
 
-                if (DataContext is ColorSelectionViewModel vm)
-                {
-                    vm.UpdateHexValue(_CurrentStringResourceViewModel);
-                }                
+        /// <summary>
+        /// Writes an already validated hex into the current entry and pushes the entry to the view
+        /// model. Callers make sure there is a current entry.
+        /// </summary>
+        private void WriteCurrentValue(string hex)
+        {
+            _CurrentStringResourceViewModel.Value = hex;
+
+            if (DataContext is ColorSelectionViewModel vm)
+            {
+                vm.UpdateHexValue(_CurrentStringResourceViewModel);
             }
         }
 
@@ -132,8 +124,7 @@
                 _ColorPickerPopupView = null;
             }
 
-            _CurrentStringResourceViewModel = null;
-            _CachedStringResourceViewModel = null;
+            ClearTrackedEntries();
         }
 
         private void ColorQuickPickerPopupView_Closed(object sender, EventArgs e)
@@ -144,21 +135,25 @@
 
                 // With no selection, the cached clone is applied, putting back the key and value
                 // the entry had at launch.
-                ColorSelectionChanged(_ColorQuickPickerPopupView.SelectedStringResourceViewModel != null ? _ColorQuickPickerPopupView.SelectedStringResourceViewModel : _CachedStringResourceViewModel);
+                ColorSelectionChanged(_ColorQuickPickerPopupView.SelectedStringResourceViewModel ?? _CachedStringResourceViewModel);
 
                 _ColorQuickPickerPopupView = null;
             }
 
+            ClearTrackedEntries();
+        }
+
+        private void ClearTrackedEntries()
+        {
             _CurrentStringResourceViewModel = null;
             _CachedStringResourceViewModel = null;
         }
 
         private void LaunchColorPicker()
         {
-            if (_ColorPickerPopupView == null &&
-                _ColorQuickPickerPopupView == null &&
-                _CurrentStringResourceViewModel != null &&
-                _CurrentStringResourceViewModel.IsValid())
+            // LaunchColorPickerOrSelection has already checked the popup fields and set the
+            // current entry.
+            if (_CurrentStringResourceViewModel.IsValid())
             {
                 ColorPickerViewModel viewModel = new ColorPickerViewModel
                 {
